A fitting's operation log entry can say which equipment account and which unit it concerns, but only in pieces. It exposes the account name, the unit code and the unit name, yet not the account code, and nothing gives a readable text for the place. Anyone who wants "code name" has to go through the account entity and join the strings themselves, minding that account and unit are both optional. Let an entry supply its account code alongside the name, and ready-made text for the account, the unit and both together, without stray separators when parts are missing.

A log entry points at an equipment account and at a unit, and both ids are nullable. Next to them sit view properties that carry text across those references: AccountName for the account, and a unit code and a unit name that go through Unit. The set is lopsided. The unit has a code and a name, while the account has only a name, so the one value people usually identify equipment by has to be fetched from the account entity itself.

That gap already shows in the program. The fitting controller builds an equipment text as record.EquipAccount.Code, a space, and record.EquipAccount.Name. This works when the account is there, but it goes through the entity for two strings, and the same expression would fail on an entry whose account reference is null. An entry that can legitimately lack an account ought to be able to describe itself without that risk.

The first thing needed is therefore an account code view property. I register AccountCode with RegisterView over the path EquipAccount.Code, with the accessor pair written just as AccountName has it. The controller already reads Code on the account next to Name in a string join, so the path is sound. Being a view, it should probably be treated by the table mapping like its neighbours, with no column of its own; that is worth confirming once against the generated schema.

On top of that I want three texts: GetAccountText for the account, GetUnitText for the unit, and GetLocationText for both. The first two join a code and a name with one space, which is the form the controller already uses for equipment. The third puts " / " between the account part and the unit part, so a reader can tell where one ends and the other begins even when names contain spaces.

I make these methods and not properties. Everything else public on this class that looks like a property is backed by a registered one, and a plain getter among them would invite someone to use it in a query or a column definition, where a computed string probably cannot be translated. A method call makes it plain that the value is worked out in memory. It also leaves the entity's set of registered properties larger by exactly one, the account code.

The texts read the view properties and do not walk EquipAccount or Unit. Walking the references would need a null check at each hop, two of them for the unit, and could load an entity per row when a list of entries is displayed. The price is that a text is only as fresh as the view values. For a record just built in memory with nothing but its ids set, those values may still be empty until it is read back, and I have not established how the framework behaves there. For showing saved entries, that is the right trade.

All three methods share one private helper, JoinText, which takes two parts and a separator. If the first part is blank it returns the second, or an empty string when that is blank as well. If only the second is blank it returns the first. The separator appears only when both parts have content. Because it always returns a string and never null, GetLocationText can feed it the results of the other two methods without further checks.

Take an entry with account code "CNC-01", account name "Lathe", unit code "U2" and unit name "Spindle". Today the entry itself yields "Lathe", "U2" and "Spindle" as separate values and has no member for "CNC-01". With the new members AccountCode gives "CNC-01", GetAccountText gives "CNC-01 Lathe", GetUnitText gives "U2 Spindle", and GetLocationText gives "CNC-01 Lathe / U2 Spindle".

Now take an entry with the same account and no unit. The unit code and name have no value, so GetUnitText returns an empty string and GetLocationText returns "CNC-01 Lathe" with no trailing slash. If the entry has neither account nor unit, all three texts are empty strings. If an account has a name but a blank code, GetAccountText is just "Lathe", without a leading space. I test for whitespace and not only for null or empty, because a code of blanks would otherwise leave odd gaps in the output; parts that do have content are passed through untrimmed.

The two separators become private constants at the top of the class. They are part of what users see, and naming them keeps the space between code and name distinct from the mark between account and unit. I do not offer them as parameters: no need for another format is evident, and one fixed form is what makes the texts comparable across screens.

The comments need to keep pace. The opening description should mention the texts built from the view properties. The remark on UnitId explains which values depend on it, so it should also say when the unit text is empty, and EquipAccountId deserves the same sort of remark now that the account has both a code and a name behind it. Nothing about the ids, their reference types or the existing view properties changes, so code that creates entries with an object initializer or assigns the ids goes on compiling as before.

Tests should pin down the joining rules first, since that is where mistakes would hide: both parts present, only the first, only the second, neither, and a part made of spaces. The view properties have setters, so a test can probably assign the four strings directly without a database, though that depends on how the framework treats a write to a view. One further check against real data should save an entry with an account, read it back, and compare AccountCode with the account's own code. Moving the controller over to the new text can follow separately.

@@ -3,8 +3,9 @@
  * entry names a fitting through FittingManageId. It may also point at an equipment account and at
  * one of its units. It carries a free-text step, a nullable time and a remark. The view properties
  * at the end read names and codes through those references, so their values depend on the matching
- * reference being set. FittingRecordConfig supplies the table mapping the entity is persisted
- * with.
+ * reference being set. The display texts after them join those codes and names into one string for
+ * the account, the unit or both. FittingRecordConfig supplies the table mapping the entity is
+ * persisted with.
  */
 using System;
 using CYVIVO.Domain;
@@ -38,13 +39,24 @@
     public class FittingRecord : DataEntity
     {
         /// <summary>
+        /// Stands between a code and a name in the display texts.
+        /// </summary>
+        private const string CodeNameSeparator = " ";
+        /// <summary>
+        /// Stands between the account part and the unit part of the location text.
+        /// </summary>
+        private const string LocationSeparator = " / ";
+
+        /// <summary>
         /// 设备台账外键
         /// </summary>
         [Label("设备台账")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<FittingRecord>.RegisterRefId<double>(e => e.EquipAccountId, ReferenceType.CascadeRtoL);
         /// <summary>
         /// Nullable, so a log entry can exist without an equipment account. It is registered as
-        /// ReferenceType.CascadeRtoL, unlike the Normal references elsewhere on this entity.
+        /// ReferenceType.CascadeRtoL, unlike the Normal references elsewhere on this entity. The
+        /// account code and account name view properties go through EquipAccount, so they depend on
+        /// this id being set.
         /// </summary>
         public double? EquipAccountId
         {
@@ -68,7 +80,8 @@
         public static readonly IRefIdProperty UnitIdProperty = P<FittingRecord>.RegisterRefId<double>(e => e.UnitId, ReferenceType.Normal);
         /// <summary>
         /// Optional like the account id. The unit code and unit name view properties go through
-        /// Unit, so they depend on this id being set.
+        /// Unit, so they depend on this id being set. GetUnitText is built from those two and is
+        /// empty when neither has a value.
         /// </summary>
         public double? UnitId
         {
@@ -164,6 +177,16 @@
         /// </summary>
         public string AccountName { get { return GetProperty(AccountNameProperty); } set { SetProperty(AccountNameProperty, value); } }
         /// <summary>
+        /// 设备编码
+        /// </summary>
+        [Label("设备编码")]
+        public static readonly Property<string> AccountCodeProperty = P<FittingRecord>.RegisterView<string>(e => e.AccountCode, p => p.EquipAccount.Code);
+        /// <summary>
+        /// Follows the same EquipAccount reference as the account name, but reads the account's
+        /// Code.
+        /// </summary>
+        public string AccountCode { get { return GetProperty(AccountCodeProperty); } set { SetProperty(AccountCodeProperty, value); } }
+        /// <summary>
         /// 单元编码
         /// </summary>
         [Label("单元编码")]
@@ -182,6 +205,52 @@
         /// Follows the same Unit then EquipUnit path as the unit code, but reads the unit's Name.
         /// </summary>
         public string EquipUnitName { get { return GetProperty(EquipUnitNameProperty); } set { SetProperty(EquipUnitNameProperty, value); } }
+        #endregion
+
+        #region 显示文本
+        /// <summary>
+        /// 设备显示文本
+        /// </summary>
+        /// <returns>Account code and name, whichever of them has a value, or an empty string.</returns>
+        public string GetAccountText()
+        {
+            return JoinText(AccountCode, AccountName, CodeNameSeparator);
+        }
+
+        /// <summary>
+        /// 单元显示文本
+        /// </summary>
+        /// <returns>Unit code and name, whichever of them has a value, or an empty string.</returns>
+        public string GetUnitText()
+        {
+            return JoinText(EquipUnitCode, EquipUnitName, CodeNameSeparator);
+        }
+
+        /// <summary>
+        /// 设备及单元显示文本
+        /// </summary>
+        /// <returns>Account text and unit text, whichever is not empty, or an empty string.</returns>
+        public string GetLocationText()
+        {
+            return JoinText(GetAccountText(), GetUnitText(), LocationSeparator);
+        }
+
+        /// <summary>
+        /// Joins two parts. The separator is used only when both parts have content, and the
+        /// result is never null.
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
 
 
 
